An ebMS error keeps its category, origin, protocol and recoverable flag, but these can only be set: nothing can read them back. The one-line text of an error omits them, and it omits the detail too. Whoever diagnoses a failed exchange therefore loses information that the error already holds. Make the four values readable, and offer a fuller text over several lines that covers every field, leaves out empty texts, shows the numeric severity beside its name, and stays legible when a value itself spans lines. The existing one-line text must stay exactly as it is.

The class is a holder for one ebMS error, and its header says that each field is set or read through its own accessor. For four fields only half of that holds in practice. SetErrorCategory, SetOrigin, SetProtocol and SetRecoverable each store a value in a private field, and none of them has a reading counterpart beside it. A caller can record that an error is not recoverable, but cannot ask the error about it afterwards.

The text form does not make up for this. The comment on ToString says that the summary starts with the code and the severity name, and then appends the short and long descriptions when they are not empty. Category, origin, protocol, the recoverable flag and the detail play no part in it. Since the fields are private and the class is sealed, the first four of those cannot be reached from outside at all.

That matters because these are the facts someone wants when an exchange fails: which side raised the error, what kind of error it is, and whether trying again makes sense. The error already holds the answers, so the need is not for more data but for a way to get at what is there.

The first half of the solution is plain: GetErrorCategory, GetOrigin, GetProtocol and IsRecoverable, each next to its setter and written in the class's habit of copying the field to a local result and returning it. I prefer IsRecoverable to a Get name for the flag because it reads as a question at the point of use. The header then truthfully says that fields are set and read through their own accessors.

The second half is the fuller text. The obvious shortcut is to append the missing fields to ToString, but I decide against it. That string is probably written to logs or shown in messages, and something may compare it or search it. Its comment also pins down an exact example. Growing it would change every such text, and a detail with line breaks would stop it being one line. So ToString keeps its body, and a separate method, GetReport, carries the complete form. The only touch near ToString is a sentence in its comment pointing to the report.

Take an error with code "EBMS:0004", severity 1, category "Processing", origin "ebMS", protocol "ebms", not recoverable, short text "Other", no long description, and a detail of "line one", a line break, then "line two". ToString gives "errorCode: EBMS:0004, severity: " with the name for 1, then ", ShortDescription: Other". It gives the same afterwards. Nothing there tells a reader that the error is not recoverable, or that a detail exists.

GetReport for that error starts with "errorCode: EBMS:0004", followed on the next line by the severity name and " (1)". Then come "category: Processing", "origin: ebMS", "protocol: ebms", "recoverable: no" and "ShortDescription: Other", each on its own line. There is no Description line, because that text is empty. The last two lines are "Detail: line one" and "line two" behind four spaces. I reuse the spelling of the labels that the summary already has, odd capitals included, so that a search for "ShortDescription: " finds both forms.

A sparser error shows the other side. With code "X", short text "Y", category "Communication", empty origin, description and detail, and the protocol, severity and recoverable fields at their initial values, the summary is "errorCode: X, severity: ", the name for 0 and ", ShortDescription: Y". The report has the code, the severity name with " (0)", "category: Communication", "protocol: ebms", "recoverable: yes" and "ShortDescription: Y". Origin simply does not appear, which is better than a label with nothing behind it. I print the number beside the name because the number is what the field really stores, and a name alone may not tell apart two levels that the naming treats alike.

Values that span lines are the main edge case. If a detail were copied in raw, its second line would start at the left margin and could pass for a new field, for instance when the remote side sends text that itself looks like "origin: something". AppendField therefore brings the three common line endings to one form, drops line breaks at the very end of the value, and indents every continuation line. The output uses Environment.NewLine throughout, so it does not mix endings. The report has no line break at its end, which leaves the caller free to embed it. The code and severity always appear, as they do in the summary, and the code is copied as it stands, since it is a short token rather than running text.

For deciding what counts as empty I stay with EdiText.IsEmpty, the same test that the summary's comment names, so both forms agree on whether a description is present. The setters accept any string, so a null can end up in a field. IsEmpty probably reports null as empty, and that is worth confirming, because AppendField works on the value directly once the check lets it through. A null code is harmless, since StringBuilder appends nothing for it.

What else has to change is small. The builder needs System.Text, and the indent gets a named constant beside the fields so that the folding rule does not hide a bare string of spaces. The setters keep their signatures and bodies, and the initial field values stay, so callers that only write see no difference. The base class SchemaReaderBase probably declares nothing under the new names, but a quick look there is sensible, as a clash would bring a hiding warning.

A test should pin four things. Each new reader returns what its setter stored, including a false flag. ToString gives the same string for an error whose category, origin and detail are filled as for one where they are not. The report for the first example matches line for line, with the order fixed. And a detail that uses "\r\n", a lone "\r" or a trailing "\n" gives indented continuation lines and no blank line at the end.

@@ -1,9 +1,11 @@
 /*
  * Holds the fields of one ebMS error as plain strings, plus a numeric severity and a recoverable
- * flag, each set or read through its own accessor. ToString renders a one-line summary.
+ * flag, each set and read through its own accessors. ToString renders a one-line summary, and
+ * GetReport renders all fields over several lines.
  */
 namespace NetSuiteConnector {
     using System;
+    using System.Text;
 
     internal sealed class EbmsError : SchemaReaderBase {
 
@@ -22,6 +24,8 @@
       private int severity = 0;
       private Boolean recoverable = true;
 
+      private const String ReportIndent = "    ";
+
       public EbmsError() {
       }
 
@@ -30,6 +34,11 @@
         severity = level;
         origin = errorOrigin;
         shortDescription = shortText;
+      }
+
+      public String GetErrorCategory() {
+        String result = errorCategory;
+        return result;
       }
 
       public void SetErrorCategory(String text) {
@@ -54,8 +63,18 @@
         description = text;
       }
 
+      public String GetOrigin() {
+        String result = origin;
+        return result;
+      }
+
       public void SetOrigin(String text) {
         origin = text;
+      }
+
+      public String GetProtocol() {
+        String result = protocol;
+        return result;
       }
 
       public void SetProtocol(String text) {
@@ -89,6 +108,11 @@
         shortDescription = text;
       }
 
+      public Boolean IsRecoverable() {
+        Boolean result = recoverable;
+        return result;
+      }
+
       public void SetRecoverable(Boolean flag) {
         recoverable = flag;
       }
@@ -97,7 +121,7 @@
       /// Always starts with the code and the severity name from ErrorSeverity.GetName. Short and
       /// long descriptions are appended only when EdiText.IsEmpty reports them non-empty. For
       /// example, code "X" with only short text "Y" gives "errorCode: X, severity: &lt;name&gt;,
-      /// ShortDescription: Y".
+      /// ShortDescription: Y". The remaining fields appear only in GetReport.
       /// </summary>
       public override String ToString() {
         String result = "errorCode: " + GetErrorCode() + ", severity: " + ErrorSeverity.GetName(GetSeverity());
@@ -111,5 +135,45 @@
 
         return result;
       }
+
+      /// <summary>
+      /// Renders the whole error with one field per line and no line break at the end. The code and
+      /// the severity, as name and number, always come first, and the recoverable flag is always
+      /// given as yes or no. The other fields are left out when EdiText.IsEmpty reports them empty.
+      /// </summary>
+      public String GetReport() {
+        StringBuilder report = new StringBuilder();
+        report.Append("errorCode: ").Append(GetErrorCode());
+        report.Append(Environment.NewLine);
+        report.Append("severity: ").Append(ErrorSeverity.GetName(GetSeverity()));
+        report.Append(" (").Append(GetSeverity()).Append(")");
+        AppendField(report, "category", GetErrorCategory());
+        AppendField(report, "origin", GetOrigin());
+        AppendField(report, "protocol", GetProtocol());
+        AppendField(report, "recoverable", IsRecoverable() ? "yes" : "no");
+        AppendField(report, "ShortDescription", GetShortDescription());
+        AppendField(report, "Description", GetDescription());
+        AppendField(report, "Detail", GetDetail());
+        return report.ToString();
+      }
+
+      /// <summary>
+      /// Starts a new line with the label and the value. Further lines of the value are indented, so
+      /// that they cannot be mistaken for another field.
+      /// </summary>
+      private static void AppendField(StringBuilder report, String label, String value) {
+        if (EdiText.IsEmpty(value)) {
+          return;
+        }
+
+        String text = value.Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd('\n');
+        String[] lines = text.Split('\n');
+        report.Append(Environment.NewLine);
+        report.Append(label).Append(": ").Append(lines[0]);
+        for (int i = 1; i < lines.Length; i++) {
+          report.Append(Environment.NewLine);
+          report.Append(ReportIndent).Append(lines[i]);
+        }
+      }
     }
 }
